The pedestal never stops judging once the level is decided. On a primary-color level, every later hit re-reads the first color and calls Win or Lose again, so the end-of-level transition and the win sound can fire twice. On a mix level, a stray third projectile that lands after a correct pair triggers a reload on top of the level ending. The pedestal should settle its outcome once and then absorb further projectiles without effect. Players also get no feedback on how many hits a mix still needs, so the pedestal should optionally show that progress.

Right now `OnCollisionEnter` adds every projectile's color to `heldColors`, destroys the projectile and calls `CheckColors` each time. Nothing records that a result has already been reached. `CheckColors` decides purely from the list, so any hit after the deciding one is judged again.

For a primary target the branch only looks at `heldColors[0]`. Suppose the wanted color is red, the first hit is red and the second is blue. Today the first hit calls `Win`, and the second hit still finds red at index 0 and calls `Win` again. `TransitionCanvas.EndLevel` runs twice and `SoundManager` plays "Win" twice. For a secondary target, the `Count == 2` branch always ends in either `Win` or `Lose`. That makes the `Count > 2` branch reachable only after a result already exists. Say two hits mix to the wanted color, and a third projectile that was already in flight lands: `EndLevel` is followed by `ReloadLevel`. Whichever transition wins the race, the player can be sent back to a level they solved.

The fix that follows from the code is a private `resolved` flag, set when the pedestal hands the scene change to `TransitionCanvas`. In `Win` it goes inside the existing `if (CheckForProjectyles())` block, so a win that is held back does not count as settled. In `Lose` it is set unconditionally, because `Lose` always reloads.

`OnCollisionEnter` checks the flag before touching the list. When it is set, the projectile is still destroyed and the method returns. Destroying it keeps the old visible behaviour of the pedestal swallowing projectiles. Recording nothing means no hit can reopen the decision. I prefer this over trimming the list or guarding inside `CheckColors`. The guard at the entry point also keeps the hit counter from moving after the result is known.

I considered deleting the `Count > 2` branch, since with the flag a secondary pedestal normally settles on its second hit. I keep it because `CheckForProjectyles` is a hook that may one day return false. In that case a correct pair would not settle the pedestal, and a third hit should still lose, as the header describes. The comment above that branch says so, and the file header is updated to match: a third hit loses only if the pair did not settle things, and hits after a settled outcome are discarded.

The second part is the progress display. The file already imports `TMPro` but uses nothing from it, and a mix level currently gives no sign that the first hit registered. I add a public, optional `TMP_Text hitCounterText`. I use the base `TMP_Text` type so either a world-space label or a UI label can be assigned in the inspector. When it is empty, the helper returns at once and nothing changes for scenes that do not wire it up. That includes scenes like the example scene that create a bare "Pedestal" object with only a tag. `TransitionCanvas` keeps reading `wantedColor` exactly as before; that field is untouched.

The counter reads "hits/needed", where needed comes from a small helper returning 1 when `primaryColor` is true and 2 otherwise. I compute it from the existing flag rather than testing `wantedColor is SecondaryColorSO` a second time, so there is one source of truth. The shown count is clamped with `Mathf.Min`, so the unlikely held-back third hit reads "2/2" rather than "3/2". The counter is first drawn at the end of `Start`, after `primaryColor` is known, so a mix level opens with "0/2". On each counted hit the counter updates before `CheckColors`. When `Win` or `Lose` settles the pedestal, a small `ShowOutcome` writes "WIN" or "LOSE" over the counter. Those texts match the wording of the existing debug logs.

Walking the examples under the new lines: on a primary red target hit by red then blue, the first hit adds red, shows "1/1", wins, sets `resolved` and shows "WIN". The blue projectile is destroyed and ignored, so `EndLevel` runs once. On a mix target, suppose the two hits make `FindMixedColor` return the wanted color. The label goes "0/2", "1/2", "2/2", then "WIN". A third projectile is destroyed with no call to `ReloadLevel`. A wrong pair shows "LOSE" and reloads once, exactly as before apart from the label.

Behaviour that callers rely on stays as it is. `wantedColor` keeps its name and type. The order of `EndLevel`, the sound and the log inside `Win` is unchanged, and `Lose` still reloads and logs the same text. The name comparison in `CheckColors` is not touched. The only visible differences are the absence of repeated transitions and the optional label.

Edge cases: the flag lives on the component and the level is reloaded or left after every outcome, so it never needs resetting. A projectile arriving in the same frame as the deciding one goes through the collision callback after the flag is set, so it is ignored. If no label is assigned, every label path is a no-op.

A test should pin down four things. A primary pedestal hit twice calls `EndLevel` once. A mix pedestal that wins and is then hit again never calls `ReloadLevel`. A wrong pair calls `ReloadLevel` once. With a label assigned, its text runs "0/2", "1/2", then "WIN" or "LOSE" for a mix target.

@@ -2,8 +2,10 @@
  * Acts as the target that collects colored projectiles and decides win or loss. Each projectile
  * that hits it adds its color to a list and is destroyed. CheckColors then judges the list. A
  * primary wanted color is settled by the first hit alone. A secondary wanted color waits for two
- * hits and compares their mix from ColorManager; a third hit loses. Win and Lose hand the scene
- * change to TransitionCanvas.
+ * hits and compares their mix from ColorManager; a third hit loses only if the pair did not
+ * already settle the outcome. Win and Lose hand the scene change to TransitionCanvas and mark the
+ * pedestal as resolved, after which further projectiles are destroyed without counting. An
+ * optional label shows how many hits have landed out of how many are needed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +24,16 @@
     public ColorSO wantedColor;
     private bool primaryColor;
 
+    /// <summary>
+    /// Optional label showing hits taken out of hits needed, then the outcome.
+    /// </summary>
+    public TMP_Text hitCounterText;
+
+    /// <summary>
+    /// Set once Win or Lose has handed the scene change to TransitionCanvas; later hits are ignored.
+    /// </summary>
+    private bool resolved;
+
     private void Start()
     {
         colorManager = FindObjectOfType<ColorManager>();
@@ -34,6 +46,7 @@
         {
             primaryColor = true;
         }
+        UpdateHitCounter();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -42,9 +55,18 @@
 
         if (other.GetComponent<Projectyle>())
         {
+            // Once the outcome is settled, extra projectiles are still absorbed but no longer
+            // count, so a late hit cannot undo a win or trigger a second scene change.
+            if (resolved)
+            {
+                Destroy(other);
+                return;
+            }
+
             ColorSO color = other.GetComponent<Projectyle>().color;
             heldColors.Add(color);
             Destroy(other);
+            UpdateHitCounter();
             CheckColors();
         }
     }
@@ -73,6 +95,8 @@
         }
         else if (heldColors.Count > 2)
         {
+            // Only reached when a correct pair was held back by CheckForProjectyles and the
+            // pedestal stayed unresolved.
             Lose();
         }
     }
@@ -85,6 +109,8 @@
     {
         if (CheckForProjectyles())
         {
+            resolved = true;
+            ShowOutcome("WIN");
             FindObjectOfType<TransitionCanvas>().EndLevel();
             FindObjectOfType<SoundManager>().PlaySound("Win");
             Debug.Log("YOU WIN");
@@ -93,7 +119,32 @@
 
     private void Lose()
     {
+        resolved = true;
+        ShowOutcome("LOSE");
         FindObjectOfType<TransitionCanvas>().ReloadLevel();
         Debug.Log("YOU LOSE");
     }
+
+    private int HitsNeeded()
+    {
+        return primaryColor ? 1 : 2;
+    }
+
+    private void UpdateHitCounter()
+    {
+        if (hitCounterText == null)
+        {
+            return;
+        }
+        int shown = Mathf.Min(heldColors.Count, HitsNeeded());
+        hitCounterText.text = shown + "/" + HitsNeeded();
+    }
+
+    private void ShowOutcome(string outcome)
+    {
+        if (hitCounterText != null)
+        {
+            hitCounterText.text = outcome;
+        }
+    }
 }
